There is no dependable way to ask whether a SQL object kind belongs to a schema, to a database or to a table. The group members of SqlObjectType look like the answer, but each misses kinds: sequences and security policies fall outside the schema group, master keys, partition functions, service bindings and search property lists outside the database group, and selective XML indexes outside the table group. I want one question that answers correctly for every kind, and for several kinds combined. The numeric values of the existing members must stay as they are, and the comments should warn about the gaps.

SqlObjectType gives every concrete kind one bit and offers three scope groups as masks, so the obvious way to learn where a kind lives is to test it against SchemaScopedObjectTypes, DatabaseScopedObjectTypes and TableScopedObjectTypes. That works for most kinds and fails silently for the rest. A mask test that comes out zero reads as "not in this scope", yet for some kinds it only means that nobody put the bit into the group.

The table group shows it most plainly. TableScopedObjectTypes is 9109625634816, while SelectiveXmlIndex is 2251799813685248, or bit 51. The whole mask is smaller than that single bit, so the AND can only be zero. SpatialIndex, 8796093022208, is part of the total. Two kinds of index that both sit on a table therefore get opposite answers, and the comment that asks for the total to be kept in step with the index-like members is already not being honoured.

The database group has the same trouble. Its total is 1974388949516288. Taking out the top three bits, 48 to 50, leaves 4064112541696, which is less than bit 42 on its own, 4398046511104, so MasterKey cannot be in it. Working the remainder down to its low bits shows that 30 and 31 are clear too, which leaves out PartitionFunction and ServiceBinding. SearchPropertyList, bit 45, is declared well after the group and is missing as well. The schema group is a plain 0x3FFFF, bits 0 to 17, so Sequence at bit 44 and SecurityPolicy at bit 47 mask to zero against it.

The cause is the same in all three cases: the groups are numbers kept by hand, and a kind that arrives later with a high bit is easy to forget. The direct cure would be to correct the three numbers. I decide against that. These are public enum values, other code probably tests against them, and some of it may rely on a kind being absent, for instance by handling master keys in a branch that follows a failed group test. Widening a mask would change such code without a word from the compiler.

So I leave every value in SqlObjectType alone and add the question beside it. GetScope is an extension method on SqlObjectType and returns a new SqlObjectScope. Behind it are three private constants, each built from the existing mask OR'ed with the named kinds that the mask lacks. Writing the missing kinds by name rather than as a fresh total means a reader can see what is covered without doing the arithmetic, which is exactly what the present numbers make hard.

I considered putting a scope property on ISqlObject instead, since that is where a resolved object reports its kind. The interface has several implementers, among them AliasedSqlObject, BasicSqlObject, DerivedSqlObject and TriggerObject, and each would have to grow the same member. The scope follows entirely from the kind, so nothing is gained by letting every class answer it separately. A caller holding an ISqlObject writes Type.GetScope(), and I say so in a comment on the Type property.

The return type deserves some thought, because a SqlObjectType value need not be a single kind. Constraint is four kinds OR'ed together, and the engine's resolver works with a type hint next to SqlObjectType.Service when it looks up services, so a hint covering several kinds is probably a normal thing to hold. If the result were a plain enum I would have to pick a winner for a mixed value or throw. Making SqlObjectScope a flags enum avoids both: each scope that any of the bits touches is set in the result.

With concrete values: SelectiveXmlIndex tested against TableScopedObjectTypes gives 0 today and still does, while GetScope returns Table. MasterKey tested against DatabaseScopedObjectTypes likewise gives 0, and GetScope returns Database. For Table | Index, which spans two groups, GetScope returns Schema | Table. Constraint lies entirely in the low eighteen bits, so it comes back as plain Schema.

Three members have no scope in this sense, and they return None. UnknownObject is zero and touches no mask. BuiltInDataType is part of the language rather than something held by a schema or a database. Database is the container itself. A consequence to keep in mind is that an unscoped kind adds nothing to a mixed value, so Table | Database yields Schema alone; None means that no bit had a scope, not that some bit lacked one. I document the three members on None itself.

Because the constants start from the existing masks, GetScope never disagrees with a group test that already succeeds. This matters for kinds whose grouping could be argued over. ExternalTable, bit 50, is inside the database total although such a table also carries a schema name, and I keep it as Database. Regrouping it would be a separate decision, and having the new answer contradict the old mask would be worse than either choice.

The comments have to change along with this, since they are where someone choosing a mask will look. The schema and database group comments name the kinds they omit, with their bits, and the table group comment names SelectiveXmlIndex; each points to GetScope. SearchPropertyList gets a short remark of its own because it stands apart from the database kinds. The comment on the new class tells whoever adds a kind that it belongs either in a mask or in one of the constants.

A test should walk the enum values, take those with exactly one bit set, and assert that each has exactly one scope except BuiltInDataType and Database, which have None. That catches the next forgotten kind as soon as it is declared. Beyond that I would pin the seven kinds the masks miss by name, UnknownObject as None, Constraint as Schema, one mixed value such as Table | Index, and the numeric values of the three group masks, so that nobody widens them by accident.

@@ -1,7 +1,8 @@
 /*
  * Classifies and describes SQL objects found by a resolver. SqlObjectType is a long flags enum:
  * each concrete kind owns one bit, and the group members are OR masks of those bits, so a kind is
- * tested with (type & mask) != 0. ISqlObject reports one resolved object's name parts, its kind,
+ * tested with (type & mask) != 0. SqlObjectScopes.GetScope tells whether a kind belongs to a
+ * schema, a database or a table. ISqlObject reports one resolved object's name parts, its kind,
  * the element it came from, its alias target, its case and culture settings, and whether it
  * exists.
  */
@@ -52,7 +53,9 @@
 		Constraint					= CheckConstraint|UniqueConstraint|PrimaryKey|ForeignKey,		
 		/// <summary>
 		/// 0x3FFFF has bits 0 to 17 set, which are the members from Aggregate (1) to
-		/// XmlSchemaCollection (131072); any bit outside that range masks to zero.
+		/// XmlSchemaCollection (131072); any bit outside that range masks to zero. Sequence (bit 44)
+		/// and SecurityPolicy (bit 47) are schema-scoped but fall outside it; GetScope reports them
+		/// as Schema.
 		/// </summary>
 		SchemaScopedObjectTypes     = 0x3FFFF, // 262143, // 1 LSHIFT 18 - 1 (that's 18 bits on for 18 types of schema-scoped objects)
 		
@@ -86,7 +89,8 @@
 		MagicSqlObject				=                     8589934592, // 1 LSHIFT 33
 		/// <summary>
 		/// This is a hand-written total, not an OR of names, so a member added to this group must
-		/// also be added to this number by hand.
+		/// also be added to this number by hand. PartitionFunction (bit 30), ServiceBinding (bit 31)
+		/// and MasterKey (bit 42) are not in the number; GetScope reports them as Database.
 		/// </summary>
 		DatabaseScopedObjectTypes	= 1974388949516288, // put together all database-scoped object identifiers
 
@@ -97,14 +101,76 @@
         SelectiveXmlIndex           =                  2251799813685248, // 1L << 51
 		/// <summary>
 		/// Also a hand-written total that must be kept in step with the index-like members.
+		/// SelectiveXmlIndex is not in the number; GetScope reports it as Table.
 		/// </summary>
 		TableScopedObjectTypes		= 9109625634816,  // put together all object identifiers which are associated with tables
 
 		// Types
 		BuiltInDataType				=                    17179869184, // 1 LSHIFT 34
 		
+		/// <summary>
+		/// Belongs to a database but is not in DatabaseScopedObjectTypes; GetScope reports it as
+		/// Database.
+		/// </summary>
 		SearchPropertyList			=                 35184372088832, // 1L << 45
 		Database					=                 70368744177664, // 1L << 46
+	}
+	#endregion
+	#region SqlObjectScope
+	/// <summary>
+	/// Says what holds an object. A single kind has at most one scope; a type that OR's several
+	/// kinds together can have more.
+	/// </summary>
+	[ Flags ]
+	public enum SqlObjectScope
+	{
+		/// <summary>
+		/// The scope of UnknownObject, BuiltInDataType and Database.
+		/// </summary>
+		None						= 0,
+		Schema						= 1,
+		Database					= 2,
+		Table						= 4,
+	}
+
+	/// <summary>
+	/// The group masks in SqlObjectType leave out some kinds, and callers may depend on the values
+	/// of those masks, so the missing kinds are added here instead. A new kind must go either into
+	/// a mask there or into one of the constants here.
+	/// </summary>
+	public static class SqlObjectScopes
+	{
+		private const SqlObjectType SchemaScoped = SqlObjectType.SchemaScopedObjectTypes
+			| SqlObjectType.Sequence | SqlObjectType.SecurityPolicy;
+
+		private const SqlObjectType DatabaseScoped = SqlObjectType.DatabaseScopedObjectTypes
+			| SqlObjectType.PartitionFunction | SqlObjectType.ServiceBinding
+			| SqlObjectType.MasterKey | SqlObjectType.SearchPropertyList;
+
+		private const SqlObjectType TableScoped = SqlObjectType.TableScopedObjectTypes
+			| SqlObjectType.SelectiveXmlIndex;
+
+		/// <summary>
+		/// Returns every scope that at least one kind in type belongs to. Kinds without a scope add
+		/// nothing to the result.
+		/// </summary>
+		public static SqlObjectScope GetScope(this SqlObjectType type)
+		{
+			SqlObjectScope scope = SqlObjectScope.None;
+			if ((type & SchemaScoped) != 0)
+			{
+				scope |= SqlObjectScope.Schema;
+			}
+			if ((type & DatabaseScoped) != 0)
+			{
+				scope |= SqlObjectScope.Database;
+			}
+			if ((type & TableScoped) != 0)
+			{
+				scope |= SqlObjectScope.Table;
+			}
+			return scope;
+		}
 	}
 	#endregion
 	#region ISqlObject
@@ -144,6 +210,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Type.GetScope() tells whether the object belongs to a schema, a database or a table.
+		/// </summary>
 		SqlObjectType Type
 		{
 			get;
